The convert-images script is harder to follow than it needs to be. The plan for each document carries a list of per-page targets that is always empty and that the writing pass throws away, while its summary describes it as if it were used. The rule for naming a page's file is written out twice, and the PDF and JPEG outputs repeat the same bookkeeping. Please clear out the dead part and keep each rule in one place, so a later change can't miss a copy. File names, page paths and counts must stay exactly as they are.

The plan for one output file is a tuple of pages, sources, a target and a `Targets` array. Both places that build such a tuple pass `[]` for the array, and the loop that consumes it discards the value with `_`. So the field carries nothing, yet the summary on `Job` says a group with per-page targets lists them for single-page output. That is false: single-page output adds one tuple per page, each with its own `Target`. Someone reading the summary would go looking for a mechanism that doesn't exist.

The second awkwardness is the page-naming rule. When planning single-page files, a page with a blank identifier is named from the document's name plus a four-digit, one-based number, and the result goes through `ImagePaths.SafeName`. When a colour page is split out of a TIFF into its own JPEG, the same conditional appears again, with the target's file name as the stem and `k + 1` as the number. Only the stem and number differ. If the padding or the fallback changed in one place, the JPEGs for colour pages would be named differently from the TIFFs beside them.

The third is the pair of branches for PDF and JPEG. Each calls `rn(target)`, writes one file, records it in `paths`, increments `written` and continues. The only real difference is the writer called. The PDF branch records the file for every page in the group, the JPEG branch only for `pages[0]`. JPEG groups are planned with `[i]` and `[sources[i]!]`, so they hold exactly one page, and looping over `pages` does the same thing there.

I drop the fourth element from the tuple in the list, in both `Add` calls, in the deconstruction and in `Job`, and correct the summary. I considered turning the tuple into a named record, but with three elements it reads well enough, and the collection expressions keep converting just as they do now. Filling `Targets` in properly would be the other direction, but nothing needs it: the JPEG name for a colour page is only wanted once the page has been found to have colour.

The naming rule moves to a small private helper, `PageName`, which takes the identifier, the stem and the one-based number. I pass the number rather than an index so that each call shows where its count comes from: the document's page position in planning, and the position within the group in the TIFF branch. Extensions stay with the callers, since one picks between `.jpg` and `.tif` and the other always uses `.jpg`.

Take a document named `X` whose third page has a blank identifier. Single-page TIFF output plans `X_0003.tif` today, and `PageName` given a blank identifier, `X` and 3 returns `X_0003`, so the target is the same. For a multi-page TIFF with target `X.tif`, if that third page has colour, `k` is 2 and the JPEG is `X_0003.jpg` both before and after. A page whose identifier is `X-7` gives whatever `SafeName` makes of `X-7` in either case, because the stem is ignored.

One edge deserves care. In single-page TIFF output, a colour page with a blank identifier has the stem `X_0003` and `k` is 0, so its JPEG is `X_0003_0001.jpg`. That double suffix looks odd, and it would be tempting to tidy it while the rule is being gathered up, but it would change a name people get on disk. I keep it by passing the target's stem and `k + 1` as now.

The tests drive the script through `Settings.To` with the multi-page TIFF and PDF outputs, and that surface isn't touched; `PageName` and `Job` are private. What a test should pin down is the naming fallback in both spots, including the `X_0003_0001.jpg` case, and that after a PDF run every page of a document points at the one file while after a JPEG run each page points at its own. The order of writing, recording and counting is unchanged, so a writer that throws still leaves `paths` without that file.

@@ -110,23 +110,21 @@
             }
             // BegBates names the files, with DocId used when BegBates is null.
             var name = ImagePaths.SafeName(doc.BegBates ?? doc.DocId);
-            var files = new List<(int[] Pages, PageSource[] Sources, string Target, string[] Targets)>();
+            var files = new List<(int[] Pages, PageSource[] Sources, string Target)>();
             if (perDocument)
             {
                 // All of a document's pages go to one file in the first page's folder, so a
                 // three-page document gives one entry with pages [0, 1, 2].
                 var target = Path.Combine(FolderFor(sources[0]!.Path), name + (o.To == Output.Pdf ? ".pdf" : ".tif"));
-                files.Add(([.. Enumerable.Range(0, sources.Count)], [.. sources!], target, []));
+                files.Add(([.. Enumerable.Range(0, sources.Count)], [.. sources!], target));
             }
             else
             {
                 // sources[i] is taken to belong to doc.Pages[i], so both lists must line up.
                 for (var i = 0; i < sources.Count; i++)
                 {
-                    // A page without an identifier is named after the document and its one-based
-                    // number, so the third page of "X" becomes "X_0003".
-                    var page = ImagePaths.SafeName(string.IsNullOrWhiteSpace(doc.Pages[i].Identifier) ? $"{name}_{i + 1:0000}" : doc.Pages[i].Identifier);
-                    files.Add(([i], [sources[i]!], Path.Combine(FolderFor(sources[i]!.Path), page + (o.To == Output.Jpeg ? ".jpg" : ".tif")), []));
+                    var page = PageName(doc.Pages[i].Identifier, name, i + 1);
+                    files.Add(([i], [sources[i]!], Path.Combine(FolderFor(sources[i]!.Path), page + (o.To == Output.Jpeg ? ".jpg" : ".tif"))));
                 }
             }
             jobs.Add(new Job(doc, files));
@@ -146,23 +144,17 @@
             var paths = new string?[job.Document.Pages.Count];
             try
             {
-                foreach (var (pages, sources, target, _) in job.Files)
+                foreach (var (pages, sources, target) in job.Files)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    if (o.To == Output.Pdf)
+                    if (o.To is Output.Pdf or Output.Jpeg)
                     {
-                        // Every page of the group points at the same PDF.
+                        // Every page of the group points at the same file; a JPEG's group is always
+                        // a single page.
                         var file = rn(target);
-                        ImageConverter.WritePdf(sources, file, o.Colour, reader);
+                        if (o.To == Output.Pdf) ImageConverter.WritePdf(sources, file, o.Colour, reader);
+                        else ImageConverter.WriteJpeg(sources[0], file, reader);
                         foreach (var p in pages) paths[p] = file;
-                        written++;
-                        continue;
-                    }
-                    if (o.To == Output.Jpeg)
-                    {
-                        var file = rn(target);
-                        ImageConverter.WriteJpeg(sources[0], file, reader);
-                        paths[pages[0]] = file;
                         written++;
                         continue;
                     }
@@ -175,9 +167,8 @@
                         // reads the page again through the reader.
                         if (o.Colour == PageColour.Keep && InColour(reader, sources[k]))
                         {
-                            var page = job.Document.Pages[pages[k]].Identifier;
-                            var jpeg = rn(Path.Combine(Path.GetDirectoryName(target)!,
-                                ImagePaths.SafeName(string.IsNullOrWhiteSpace(page) ? $"{Path.GetFileNameWithoutExtension(target)}_{k + 1:0000}" : page) + ".jpg"));
+                            var page = PageName(job.Document.Pages[pages[k]].Identifier, Path.GetFileNameWithoutExtension(target), k + 1);
+                            var jpeg = rn(Path.Combine(Path.GetDirectoryName(target)!, page + ".jpg"));
                             ImageConverter.WriteJpeg(sources[k], jpeg, reader);
                             paths[pages[k]] = jpeg;
                             asJpeg++;
@@ -254,12 +245,19 @@
     }
 
     /// <summary>
-    /// One document and the files its pages are saved to. Each file holds a group of pages; a group
-    /// with per-page targets (single-page output) lists them besides its main target.
+    /// The file name, without extension, for a page saved to a file of its own: its identifier, or
+    /// the stem and the page's one-based number when it has none, so page 3 of "X" becomes "X_0003".
+    /// </summary>
+    private static string PageName(string? identifier, string stem, int number) =>
+        ImagePaths.SafeName(string.IsNullOrWhiteSpace(identifier) ? $"{stem}_{number:0000}" : identifier);
+
+    /// <summary>
+    /// One document and the files its pages are saved to. Each file holds a group of pages, which
+    /// is a single page for single-page output, and has one target.
     /// </summary>
     private sealed record Job(
         ScriptDocument Document,
-        List<(int[] Pages, PageSource[] Sources, string Target, string[] Targets)> Files);
+        List<(int[] Pages, PageSource[] Sources, string Target)> Files);
 
     /// <summary>
     /// The file to save to: the target itself when nothing is there yet, otherwise the target's name
